The Halt/Deselect test only shows the card going out through RATS, a second Halt and one NTag page read. It never checks that a Mifare Classic read or an APDU is also refused while the card is out, or that RATS answers again after the next Get UID. Those panels should follow the same state.

Today HaltAndDeselectTakeTheCardOutUntilTheNextGetUID proves the card-out state through a narrow set of panels. After Halt it checks that RATS and a second Halt get "Response Error:05(NO_CARD)", and that Get UID returns a UID. After Deselect it checks that an NTag page read gets NO_CARD and that the same read gives "Response OK" after Get UID. The Mifare Classic panels and the APDU(T=CL) panel go through their own commands, so a regression that let them reach a halted or deselected card would not show up here. RATS is also never checked after the re-activation.

I want to widen the test itself rather than add a new one. The whole point is the order of state within one session, and the existing sequence already puts the card into both states. After Halt I add a Mifare Classic read of block 8 with key A FFFFFFFFFFFF, which should get NO_CARD. After Get UID the same read should get "Response OK". Block 8 and that key are grounded in the classic write/read test, which reads block 8 with exactly those settings after writing it. After Deselect I add RATS and the APDU panel, both expected to get NO_CARD. After the final Get UID I add RATS, expecting the same "ATS:067577810280" the first test sees.

Order matters here. The Mifare read after Halt goes before the second Halt, so the card is certainly still out. The post-Get-UID read goes before Deselect. I do not assert that the APDU succeeds after Get UID without RATS. Whether the panel needs RATS first is probably a stand-in detail, and the test should not depend on it. The two comments that list what gets NO_CARD now name the added panels, so they stay true.

Take one example input: the Mifare Read Block 8 sent right after Halt. Under the present lines nothing checks it at all. Under the new lines it must contain "Response Error:05(NO_CARD)", and once Get UID has run, the identical panel settings must give "Response OK".

@@ -107,18 +107,24 @@
             using (MainWindow w = new MainWindow())
             {
                 w.OpenPort();
-                // Once Halt succeeds, both RATS and a second Halt get NO_CARD, and only Get UID
-                // makes the card answer again.
+                // Once Halt succeeds, RATS, a Mifare Classic read and a second Halt all get
+                // NO_CARD, and only Get UID makes the card answer again.
                 Assert.Contains("Response OK", w.Send(w.Pick("ISO14443A\\Standard\\Halt")));
                 Assert.Contains("Response Error:05(NO_CARD)", w.Send(w.Pick("ISO14443A\\Standard\\RATS")));
+                Assert.Contains("Response Error:05(NO_CARD)", w.Send(Mifare(w, "Read Block", 8, 0, "FFFFFFFFFFFF")));
                 Assert.Contains("Response Error:05(NO_CARD)", w.Send(w.Pick("ISO14443A\\Standard\\Halt")));
                 Assert.Contains("UID:", w.Send(w.Pick("ISO14443A\\Standard\\Get UID")));
+                // The same read with the same key succeeds once the card is active again.
+                Assert.Contains("Response OK", w.Send(Mifare(w, "Read Block", 8, 0, "FFFFFFFFFFFF")));
                 // Deselect takes the card out in the same way, seen here through an NTag page
-                // read, and a new Get UID brings reads back.
+                // read, RATS and an APDU, and a new Get UID brings reads and RATS back.
                 Assert.Contains("Response OK", w.Send(w.Pick("ISO14443A\\Standard\\Deselect")));
                 Assert.Contains("Response Error:05(NO_CARD)", w.Send(Page(w, "NTag Series\\Read Page", 4)));
+                Assert.Contains("Response Error:05(NO_CARD)", w.Send(w.Pick("ISO14443A\\Standard\\RATS")));
+                Assert.Contains("Response Error:05(NO_CARD)", w.Send(w.Pick("ISO14443A\\Standard\\APDU(T=CL)")));
                 w.Send(w.Pick("ISO14443A\\Standard\\Get UID"));
                 Assert.Contains("Response OK", w.Send(Page(w, "NTag Series\\Read Page", 4)));
+                Assert.Contains("ATS:067577810280", w.Send(w.Pick("ISO14443A\\Standard\\RATS")));
             }
         }
 
